The future-returning wrappers, the three navigateAsync overloads and returnSelfAsync, do not report a failed navigation through their future. When the underlying navigate or returnSelf call fails, the exception comes straight out of the wrapper and the caller never receives a future, so any error handling attached to it cannot run. We want the wrapper to return normally in that case, with an already finished future that carries the original exception. Callers will notice that such failures are no longer thrown by the call itself. Successful calls, the blocking wait and the immediate rejection of null arguments must stay as they are.

Each of the four wrappers hands an outer lambda to runBlocking, and that lambda starts a future directly in the scope runBlocking gave it. The wrapper then casts whatever runBlocking returns to a CompletableFuture. This parent and child link is what makes the calling thread wait for the navigation, and the header comment describes it that way. The wait is intended, so I want to keep it.

The trouble is that the link works in both directions. Under structured concurrency, a child that fails with anything other than a cancellation also cancels its parent. The future started in the runBlocking scope is such a child. When its body throws, the future is completed exceptionally, but the same exception cancels the runBlocking coroutine, and runBlocking reports its own failure by throwing. The outer lambda has already produced the future by then, yet that value is discarded.

Take navigateAsync() where navigate ends with an IllegalStateException. With the present lines, NavigateLambda starts the future and returns it, the inner body fails, the runBlocking scope is cancelled, and runBlocking throws the IllegalStateException. The cast is never reached and the caller has nothing to attach a handler to. With the new lines, the same call returns a CompletableFuture for which isCompletedExceptionally is true, and get on it raises an ExecutionException whose cause is that IllegalStateException.

A cancellation already behaves differently today. If navigate ends with a CancellationException, the parent ignores it as a failure, runBlocking returns normally, and the caller gets a finished, exceptional future. So the present wrappers have two error channels depending on the kind of exception. That inconsistency tells me that the future is the right place for both, and the cancellation case should simply stay as it is.

The cause is the kind of scope, so I change the scope. A supervisor scope waits for its children exactly as an ordinary one does, but a failing child does not cancel it. If the outer lambda starts its future in a supervisor scope nested in runBlocking, the scope finishes once the future has finished, returns the lambda's value, and runBlocking passes that value on. The coroutine library the code already uses provides this as supervisorScope.

The obvious alternative is to catch around runBlocking and build a failed future by hand. I do not like it, because runBlocking can also throw for reasons that have nothing to do with navigation. The clearest one is an InterruptedException when the waiting thread is interrupted, and a broad catch would hide that inside a future. It would also throw away a future that already holds the right exception, only to create a second one. With supervision, an interrupt still leaves the call as an exception.

Another option is to start the future with its own independent supervisor job in the context argument. That would stop the failure from reaching runBlocking, but it would also cut the child link, so runBlocking could return before the navigation ends. Nothing would then be driving the runBlocking loop, and the future might stay pending forever. Nesting the scope keeps the wait and removes only the upward cancellation.

Since supervisorScope is a suspending function, something has to call it from a coroutine and cope with suspension. I add one small lambda, SupervisedLambda, that takes the existing outer lambda as its body and calls supervisorScope with itself as the continuation. It moves its label to 1 before the call, returns the suspended marker if it gets one, and on resume reads the scope's value from the result. Suspension is the ordinary path here, because the future's body is only scheduled on the loop when the outer lambda returns.

One shared private method, runSupervised, then does the runBlocking call and the cast for all four wrappers. The four call sites would otherwise repeat a long line that must wrap its lambda in the same way each time, and missing one would leave that wrapper throwing as before. The method is static because it needs nothing from the instance; the owner is already captured by the lambda passed in.

The four outer lambdas keep their shape. They still cast the receiver to a CoroutineScope and call FutureKt.future with the empty context and the DEFAULT start. Only the scope they receive is different, so the local called runBlockingScope would now carry a wrong name, and I rename it to supervisorScope in all four. The comments that describe the future as a child of the runBlocking scope are also no longer right, so they change along with the header and the field description.

For a successful call I expect no difference that a caller can see. If navigate on the data overload produces an entry, today runBlocking waits and returns a future already completed with that entry. Afterwards the supervisor scope waits for the same child, resumes SupervisedLambda with the future, and runBlocking returns it, again already completed with the entry. The calling thread blocks for the whole navigation in both cases.

Invalid arguments are a separate matter. The checkNotNullParameter calls for data and operation run before any coroutine is started, and they stay there. Passing null to navigateAsync is a mistake at the call site and still throws at once; only failures from the navigation itself move into the future. returnSelfAsync takes no argument, so for it the change concerns just what returnSelf throws.

The wrapper signatures do not change, so callers compile as they do now. I know that the default handleEntry returns navMethods.returnSelfAsync() directly, and on success it gets the same finished future as before. If returnSelf fails, it will now pass on a failed future rather than let an exception escape. Code elsewhere that wraps a wrapper call in a try block to catch navigation errors would need to look at the future instead, and that probably deserves a check before release.

A test should use a navigation that throws a known exception and assert, for each of the four wrappers, that the call returns, that the future is done, and that its cause is that exception. It is worth having one failure raised immediately and another raised after a real suspension. Beside those, I would pin a successful result, a cancellation that still ends up in the future, a null data or operation that still throws directly, and an interrupted waiting thread that still gets its exception from the call.

@@ -1,11 +1,13 @@
 /*
  * Exposes navigation as blocking calls that return a CompletableFuture. Each public async method
- * first null-checks its argument and then calls runBlocking with a two-level coroutine. The outer
- * lambda receives the runBlocking scope and starts a future in it. The inner lambda calls the
- * matching navigate or returnSelf method on this instance, and its result becomes the future's
- * value. Because the future is a child of the runBlocking scope, runBlocking waits for it before
- * returning, so the calling thread waits through the whole navigation and the returned future has
- * already finished.
+ * first null-checks its argument and then calls runBlocking with a nested coroutine. The outermost
+ * lambda opens a supervisor scope. The outer lambda receives that scope and starts a future in it.
+ * The inner lambda calls the matching navigate or returnSelf method on this instance, and its
+ * result becomes the future's value. Because the future is a child of the supervisor scope,
+ * runBlocking waits for it before returning, so the calling thread waits through the whole
+ * navigation and the returned future has already finished. A navigation that fails leaves its
+ * exception in that future. The supervisor scope keeps the failure from cancelling runBlocking,
+ * which would otherwise throw it at the caller and lose the future.
  */
 namespace com.intuit.navigator.java.navlist
 {
@@ -17,13 +19,13 @@
     public class NavMethods : com.intuit.navigator.core.navlist.NavMethods
     {
         /// <summary>
-        /// The lambda is built with a null completion because runBlocking supplies the real scope
-        /// and continuation when it invokes it. The cast holds because the outer lambda returns the
-        /// future, and runBlocking hands that value back.
+        /// The lambda is built with a null completion because supervisorScope supplies the real
+        /// scope and continuation when it invokes it. If navigate fails, this method still returns
+        /// normally and the future holds the exception.
         /// </summary>
         public global::java.util.concurrent.CompletableFuture navigateAsync()
         {
-            return (global::java.util.concurrent.CompletableFuture)kotlinx.coroutines.BuildersKt.runBlocking(kotlin.coroutines.EmptyCoroutineContext.INSTANCE, new NavigateLambda(this, null));
+            return runSupervised(new NavigateLambda(this, null));
         }
 
         public global::java.util.concurrent.CompletableFuture navigateAsync(com.intuit.navigator.core.NavData data)
@@ -33,7 +35,7 @@
             kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(data, "data");
             // Same pattern as the parameterless overload, but data is captured in the lambda and
             // carried through to the inner future body.
-            return (global::java.util.concurrent.CompletableFuture)kotlinx.coroutines.BuildersKt.runBlocking(kotlin.coroutines.EmptyCoroutineContext.INSTANCE, new NavigateWithDataLambda(this, data, null));
+            return runSupervised(new NavigateWithDataLambda(this, data, null));
         }
 
         public global::java.util.concurrent.CompletableFuture navigateAsync(com.intuit.navigator.core.operation.NavOperation operation)
@@ -42,7 +44,7 @@
             kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(operation, "operation");
             // The operation travels from NavigateWithOperationLambda to its inner future body,
             // which passes it to navigate.
-            return (global::java.util.concurrent.CompletableFuture)kotlinx.coroutines.BuildersKt.runBlocking(kotlin.coroutines.EmptyCoroutineContext.INSTANCE, new NavigateWithOperationLambda(this, operation, null));
+            return runSupervised(new NavigateWithOperationLambda(this, operation, null));
         }
 
         /// <summary>
@@ -51,7 +53,18 @@
         /// </summary>
         public virtual global::java.util.concurrent.CompletableFuture returnSelfAsync()
         {
-            return (global::java.util.concurrent.CompletableFuture)kotlinx.coroutines.BuildersKt.runBlocking(kotlin.coroutines.EmptyCoroutineContext.INSTANCE, new ReturnSelfLambda(this, null));
+            return runSupervised(new ReturnSelfLambda(this, null));
+        }
+
+        /// <summary>
+        /// Runs body in a supervisor scope inside runBlocking and returns the future that body
+        /// starts. That future has finished by then, and a failed one is returned like any other.
+        /// The cast holds because body returns the future, and supervisorScope and runBlocking both
+        /// hand that value back.
+        /// </summary>
+        private static global::java.util.concurrent.CompletableFuture runSupervised(kotlin.jvm.functions.Function2 body)
+        {
+            return (global::java.util.concurrent.CompletableFuture)kotlinx.coroutines.BuildersKt.runBlocking(kotlin.coroutines.EmptyCoroutineContext.INSTANCE, new SupervisedLambda(body, null));
         }
 
         /// <summary>
@@ -72,8 +85,73 @@
         }
 
         /// <summary>
-        /// Outer coroutine body run by runBlocking. It does not navigate itself. It only starts a
-        /// future in the runBlocking scope whose body is NavigateFutureLambda.
+        /// Outermost coroutine body, run by runBlocking for every wrapper. It runs one of the outer
+        /// lambdas in a supervisor scope, which waits for the future started there but is not
+        /// cancelled when that future fails.
+        /// </summary>
+        internal sealed class SupervisedLambda : kotlin.coroutines.jvm.@internal.SuspendLambda, kotlin.jvm.functions.Function2, kotlin.Function
+        {
+            /// <summary>
+            /// 0 before supervisorScope is called and 1 afterwards.
+            /// </summary>
+            internal int label;
+            internal kotlin.jvm.functions.Function2 body;
+
+            internal SupervisedLambda(kotlin.jvm.functions.Function2 body, kotlin.coroutines.Continuation completion) : base(2, completion)
+            {
+                this.body = body;
+            }
+
+            public override kotlin.coroutines.Continuation create(object value, kotlin.coroutines.Continuation completion)
+            {
+                // The runBlocking scope is dropped because body must only see the supervisor scope.
+                return new SupervisedLambda(body, completion);
+            }
+
+            protected override object invokeSuspend(object result)
+            {
+                object suspended = kotlin.coroutines.intrinsics.IntrinsicsKt__IntrinsicsKt.getCOROUTINE_SUSPENDED();
+                object future;
+                switch (label)
+                {
+                    case 0:
+                        kotlin.ResultKt.throwOnFailure(result);
+                        // Set first so the resume reads the future instead of running body again.
+                        label = 1;
+                        // Normally suspends here, because the scope stays open until the future
+                        // that body started has finished.
+                        future = kotlinx.coroutines.SupervisorKt.supervisorScope(body, this);
+                        if (future == suspended)
+                        {
+                            return suspended;
+                        }
+                        break;
+                    case 1:
+                        // Fails only if the scope itself failed. A failed navigation arrives as an
+                        // ordinary result: the future that holds its exception.
+                        kotlin.ResultKt.throwOnFailure(result);
+                        future = result;
+                        break;
+                    default:
+                        throw new global::java.lang.IllegalStateException("call to 'resume' before 'invoke' with coroutine");
+                }
+                return future;
+            }
+
+            public object invoke(kotlinx.coroutines.CoroutineScope scope, kotlin.coroutines.Continuation completion)
+            {
+                return ((SupervisedLambda)create(scope, completion)).invokeSuspend(kotlin.Unit.INSTANCE);
+            }
+
+            public object invoke(object scope, object completion)
+            {
+                return invoke((kotlinx.coroutines.CoroutineScope)scope, (kotlin.coroutines.Continuation)completion);
+            }
+        }
+
+        /// <summary>
+        /// Outer coroutine body run by SupervisedLambda. It does not navigate itself. It only starts
+        /// a future in the supervisor scope whose body is NavigateFutureLambda.
         /// </summary>
         internal sealed class NavigateLambda : kotlin.coroutines.jvm.@internal.SuspendLambda, kotlin.jvm.functions.Function2, kotlin.Function
         {
@@ -83,7 +161,7 @@
             /// </summary>
             internal int label;
             /// <summary>
-            /// Holds the receiver that create stores: the runBlocking scope in which the future is
+            /// Holds the receiver that create stores: the supervisor scope in which the future is
             /// started.
             /// </summary>
             private object coroutineScope;
@@ -118,12 +196,12 @@
                         // If the body was started with a failed result, this rethrows it, so no
                         // future is created in that case.
                         kotlin.ResultKt.throwOnFailure(result);
-                        kotlinx.coroutines.CoroutineScope runBlockingScope = (kotlinx.coroutines.CoroutineScope)coroutineScope;
+                        kotlinx.coroutines.CoroutineScope supervisorScope = (kotlinx.coroutines.CoroutineScope)coroutineScope;
                         // DEFAULT start schedules the inner body at once on the runBlocking loop,
                         // and the empty context adds nothing to the scope's own context. The
-                        // future returns immediately, but runBlocking still waits for it as a
-                        // child.
-                        return kotlinx.coroutines.future.FutureKt.future(runBlockingScope, kotlin.coroutines.EmptyCoroutineContext.INSTANCE, kotlinx.coroutines.CoroutineStart.DEFAULT, new NavigateFutureLambda(owner, null));
+                        // future returns immediately, but the supervisor scope still waits for it
+                        // as a child. If it fails, only the future itself is affected.
+                        return kotlinx.coroutines.future.FutureKt.future(supervisorScope, kotlin.coroutines.EmptyCoroutineContext.INSTANCE, kotlinx.coroutines.CoroutineStart.DEFAULT, new NavigateFutureLambda(owner, null));
                     default:
                         // Reached only on a resume with a label other than 0.
                         throw new global::java.lang.IllegalStateException("call to 'resume' before 'invoke' with coroutine");
@@ -258,10 +336,10 @@
                 {
                     case 0:
                         kotlin.ResultKt.throwOnFailure(result);
-                        kotlinx.coroutines.CoroutineScope runBlockingScope = (kotlinx.coroutines.CoroutineScope)coroutineScope;
-                        // Starts the future as a child of the runBlocking scope, so runBlocking
+                        kotlinx.coroutines.CoroutineScope supervisorScope = (kotlinx.coroutines.CoroutineScope)coroutineScope;
+                        // Starts the future as a child of the supervisor scope, so runBlocking
                         // returns only after navigate with data has finished or failed.
-                        return kotlinx.coroutines.future.FutureKt.future(runBlockingScope, kotlin.coroutines.EmptyCoroutineContext.INSTANCE, kotlinx.coroutines.CoroutineStart.DEFAULT, new NavigateWithDataFutureLambda(owner, data, null));
+                        return kotlinx.coroutines.future.FutureKt.future(supervisorScope, kotlin.coroutines.EmptyCoroutineContext.INSTANCE, kotlinx.coroutines.CoroutineStart.DEFAULT, new NavigateWithDataFutureLambda(owner, data, null));
                     default:
                         throw new global::java.lang.IllegalStateException("call to 'resume' before 'invoke' with coroutine");
                 }
@@ -377,10 +455,10 @@
                 {
                     case 0:
                         kotlin.ResultKt.throwOnFailure(result);
-                        kotlinx.coroutines.CoroutineScope runBlockingScope = (kotlinx.coroutines.CoroutineScope)coroutineScope;
-                        // The returned future belongs to the runBlocking scope, so the blocking
+                        kotlinx.coroutines.CoroutineScope supervisorScope = (kotlinx.coroutines.CoroutineScope)coroutineScope;
+                        // The returned future belongs to the supervisor scope, so the blocking
                         // call lasts until navigate with the operation completes.
-                        return kotlinx.coroutines.future.FutureKt.future(runBlockingScope, kotlin.coroutines.EmptyCoroutineContext.INSTANCE, kotlinx.coroutines.CoroutineStart.DEFAULT, new NavigateWithOperationFutureLambda(owner, operation, null));
+                        return kotlinx.coroutines.future.FutureKt.future(supervisorScope, kotlin.coroutines.EmptyCoroutineContext.INSTANCE, kotlinx.coroutines.CoroutineStart.DEFAULT, new NavigateWithOperationFutureLambda(owner, operation, null));
                     default:
                         throw new global::java.lang.IllegalStateException("call to 'resume' before 'invoke' with coroutine");
                 }
@@ -490,10 +568,10 @@
                 {
                     case 0:
                         kotlin.ResultKt.throwOnFailure(result);
-                        kotlinx.coroutines.CoroutineScope runBlockingScope = (kotlinx.coroutines.CoroutineScope)coroutineScope;
-                        // As with the navigate lambdas, runBlocking waits for this child future
-                        // before handing it back.
-                        return kotlinx.coroutines.future.FutureKt.future(runBlockingScope, kotlin.coroutines.EmptyCoroutineContext.INSTANCE, kotlinx.coroutines.CoroutineStart.DEFAULT, new ReturnSelfFutureLambda(owner, null));
+                        kotlinx.coroutines.CoroutineScope supervisorScope = (kotlinx.coroutines.CoroutineScope)coroutineScope;
+                        // As with the navigate lambdas, the supervisor scope waits for this child
+                        // future before handing it back, whether it succeeds or fails.
+                        return kotlinx.coroutines.future.FutureKt.future(supervisorScope, kotlin.coroutines.EmptyCoroutineContext.INSTANCE, kotlinx.coroutines.CoroutineStart.DEFAULT, new ReturnSelfFutureLambda(owner, null));
                     default:
                         throw new global::java.lang.IllegalStateException("call to 'resume' before 'invoke' with coroutine");
                 }
